Every keypress notification code from 0x5 to 0xFF decodes to the same reserved member, and the number is lost at that point. A packet read with 0x40 is written back as 0x5, and its text cannot say which reserved code arrived. Anyone replaying or inspecting traffic from a newer device therefore gets a changed byte or an unhelpful label. We want a way to write a reserved code back exactly as it was read, and a way to get text for a raw code that shows the number when it is reserved or out of range. Existing calls must give the same results as today.

The decoder turns a number into a member, and codes 5 through 255 all land on Reserved_for_future_use. The member has no room for the number behind it, so after decoding, 0x05, 0x40 and 0xFF look identical. The encoder's own comment admits the result: a read code of 0x40 is written back as 5, the start of the band.

That is a sensible default for someone building a packet from a member alone, because some number has to be chosen. It is a poor result for someone who has just read a packet and wants to send it on. The reserved band is where a later revision of the protocol would put new events, so those are the codes a tool should carry through untouched. The text side has the same gap: it starts from a member, so it can say that a code is reserved but not which one.

The loss happens in the type, so I cannot repair it inside the existing one-argument encoder. By the time that method runs, the number is gone. The caller still has it, or can keep it, so the simplest answer is to let the caller hand it back. I add a form of KeypressNotificationTypeToValue that takes the member and the code that was read. Changing what the one-argument form returns for the reserved member is not an option, since callers probably rely on 5.

I considered adding an enum member per reserved code, or casting the raw number into the enum. The first would give names to codes that have no meaning yet. The second would create values that match no named member, and the present encoder answers unknown members with UInt32.MaxValue. Passing the number alongside the member keeps the set of members as it is.

The member has to stay in charge, with the read code only refining it. If someone reads 0x40, then sets the field to Passkey_cleared and writes, the output must be 3 and not the stale 0x40. So the read code is used only when the member is Reserved_for_future_use and the code itself decodes to that member. Every other combination goes to the one-argument form. Checking through ValueToKeypressNotificationType means the band limits are not repeated in a second place.

Worked through: today, decoding 0x40 gives Reserved_for_future_use, and encoding that gives 5. With the new form, Reserved_for_future_use together with 0x40 gives 0x40. The same member with 2 gives 5, because 2 names an erased digit and is not a reserved code. With 0x100 it also gives 5, because that number lies above the band. The invalid member gives UInt32.MaxValue whatever code comes with it, as the one-argument form does now.

For text, I add KeypressNotificationTypeValueToString, which starts from the number. It decodes the code, takes the existing label and appends the number in hexadecimal when the result is reserved or invalid. So 0x40 reads "Reserved for future use (0x40)" and 0x100 reads "Invalid KeypressNotificationType Value (0x100)". A code of 3 stays "Passkey cleared", since that label already identifies the code completely. The hexadecimal is uppercase and unpadded, which matches how the legend comment writes 0x5-0xFF.

I give the text method its own name instead of overloading KeypressNotificationTypeToString on uint. In C# the literal 0 converts implicitly to any enum type as well as to uint, so a call passing a bare 0 would become ambiguous and stop compiling. The encoder does not have this problem, because its new form differs in the number of arguments and one-argument calls still bind to the present method.

Several comments have to follow. The header speaks of two string methods, which stops being true, and it should say why the read code matters. The decoder's comment should tell the reader that the member does not keep the number. The encoder's comment should limit its 0x40 example to the one-argument form and point to the other. The legend method needs nothing, because it describes the table and not a particular code.

Tests should pin the round trip at both ends of the band, 5 and 255, and at 0x40 in the middle. They should also cover a member that disagrees with the read code, such as Passkey_cleared with 0x40, which must give 3, and the reserved member with 4 and with 256, which must both give 5. For text, I would check one named code, 0x5, 0xFF and 0x100. One more check should hold the one-argument encoder at 5 for the reserved member, so that the existing behaviour stays fixed.

@@ -2,7 +2,9 @@
  * Translates the keypress notification type field between its number, a
  * KeypressNotificationTypeEnum member and human-readable text. ValueToKeypressNotificationType
  * decodes the five passkey entry events and the reserved band, and KeypressNotificationTypeToValue
- * encodes a member. The two string methods render one member or the whole code table. Unlike most
+ * encodes a member. All reserved codes share one member, so a second form of the encoder also takes
+ * the code that was read and keeps it, and KeypressNotificationTypeValueToString shows that code in
+ * its text. The other two string methods render one member or the whole code table. Unlike most
  * of the other converters here, its labels use spaces instead of underscores.
  */
 using System;
@@ -17,7 +19,9 @@
         {
             // Codes 0 through 4 each name a step of passkey entry, from started to completed. 5
             // through 255 fall into Reserved_for_future_use, and anything above returns the
-            // invalid member. For example, 3 decodes to Passkey_cleared.
+            // invalid member. For example, 3 decodes to Passkey_cleared. The reserved member does
+            // not keep the number, so a caller that has to write the same code back must hold on
+            // to value and pass it to the two-argument KeypressNotificationTypeToValue.
             if (value == 0)//0x0
                 return KeypressNotificationTypeEnum.Passkey_entry_started;
             else if (value == 1)//0x1
@@ -36,8 +40,9 @@
 
         public static uint KeypressNotificationTypeToValue(KeypressNotificationTypeEnum enumItem)
         {
-            // Reserved_for_future_use encodes as 5, the start of its band, so a read code of 0x40
-            // is written back as 5. The invalid member and unknown ones give UInt32.MaxValue.
+            // Reserved_for_future_use encodes as 5, the start of its band, so with this form a
+            // read code of 0x40 is written back as 5. The form that also takes the read code
+            // keeps 0x40. The invalid member and unknown ones give UInt32.MaxValue.
             if (enumItem == KeypressNotificationTypeEnum.Passkey_entry_started)
                 return 0;//0x0
             else if (enumItem == KeypressNotificationTypeEnum.Passkey_digit_entered)
@@ -52,6 +57,19 @@
                 return 5;//0x5-0xFF
             else
                 return UInt32.MaxValue;
+        }//end of function
+
+        public static uint KeypressNotificationTypeToValue(KeypressNotificationTypeEnum enumItem, uint readValue)
+        {
+            // Encodes a member that was decoded from readValue without losing a reserved code:
+            // Reserved_for_future_use with 0x40 gives 0x40. The member decides, so readValue only
+            // counts when both are reserved. Passkey_cleared with 0x40 gives 3, and
+            // Reserved_for_future_use with 2 gives 5, as in the one-argument form.
+            if (enumItem == KeypressNotificationTypeEnum.Reserved_for_future_use
+                && ValueToKeypressNotificationType(readValue) == KeypressNotificationTypeEnum.Reserved_for_future_use)
+                return readValue;//0x5-0xFF
+            else
+                return KeypressNotificationTypeToValue(enumItem);
         }//end of function
 
         public static string KeypressNotificationTypeToString(KeypressNotificationTypeEnum enumItem)
@@ -74,6 +92,22 @@
                 return "Invalid KeypressNotificationType Value";
         }//end of function
 
+        public static string KeypressNotificationTypeValueToString(uint value)
+        {
+            // Renders a raw code. Codes 0 through 4 give the plain label of their member. The
+            // reserved and invalid labels cover many codes, so the number is added to them: 0x40
+            // gives "Reserved for future use (0x40)". This is not an overload of
+            // KeypressNotificationTypeToString, because a literal 0 would fit both the enum and
+            // uint and make the call ambiguous.
+            KeypressNotificationTypeEnum enumItem = ValueToKeypressNotificationType(value);
+            string label = KeypressNotificationTypeToString(enumItem);
+            if (enumItem == KeypressNotificationTypeEnum.Reserved_for_future_use
+                || enumItem == KeypressNotificationTypeEnum.InvalidKeypressNotificationTypeValue)
+                return label + " (0x" + value.ToString("X") + ")";
+            else
+                return label;
+        }//end of function
+
         public static string KeypressNotificationTypeToDescription()
         {
             // Lists one line per code, ending with the 0x5-0xFF reserved range, and AppendLine
